A live states group holds a batch open until it has 200 notifications or a full second has passed. When changes are sparse, a single one can sit for almost a second before the callback hears of it, and whoever creates the group cannot alter that.

Let the creator of a group choose how many notifications close a batch and how long a batch may stay open. Accept a count of at least one and a wait between 10 milliseconds and one second, and refuse anything else with an out-of-range argument error. Groups created as today must batch exactly as before.

The collecting loop in NotifyStates runs while the batch has fewer than 200 notifications and its stopwatch is below 1000 ms. Both numbers are literals, and the 1000 turns up again in the timeout for the next dequeue. The constructor takes only a data manager and a callback, so whoever creates the group has no say in how its changes are batched.

That suits a steady stream and serves a quiet one badly. Nothing closes a batch early just because it already holds something. If one state changes 100 ms after the batch opens and nothing else follows, the loop still waits out the other 900 ms before that single notification can go anywhere. For a live view that is a visible lag, while for a bulk consumer it is a sensible price for fewer callbacks. The right trade depends on the consumer, so it belongs with the code that creates the group.

I considered sending as soon as the queue runs dry, which would need no setting at all. It would, however, change the rhythm of every existing group and turn a trickle of changes into one callback each. Lowering the literals has the same drawback. An explicit choice, with today's numbers as the default, leaves current consumers alone.

The choice goes into a second constructor with a batchSize and a batchInterval in milliseconds. The existing two-argument constructor stays and delegates with 200 and 1000, so code that builds a group today compiles unchanged and gets the same limits. I prefer this to parameters on Start, because Start carries an inheritdoc comment and so probably belongs to an interface that I would then have to widen. The limits also describe the group rather than a single run, and as readonly fields they are fixed before any notifier thread can read them.

The interval needs bounds at both ends. At zero the collecting loop would never be entered, because an elapsed time of 0 is not below 0, so nothing would ever be dequeued. At one or two milliseconds it would work, but an idle group would wake hundreds of times a second to build empty batches. A floor of 10 ms keeps that to about a hundred wake-ups. The ceiling is today's second: notifications sitting in an open batch are probably lost when the group stops, and I don't want the option to enlarge that window. The size only has to be at least 1, since with 0 the loop would likewise never run. It needs no upper limit because the interval closes the batch anyway.

Some values make the effect concrete. With an interval of 100, a lone change that arrives 30 ms into a batch waits about 70 ms more, whereas under the present condition it would wait about 970 ms. With the default limits, 150 notifications after 400 ms still leave a 600 ms timeout, exactly as now. The size stays a threshold and not a hard cap, because all the states of one queue element go in together. With a batch size of 50 and elements of 30 states each, the batch closes at 60. I say so in the parameter description so that nobody sizes a buffer by it.

A shorter interval has a cost that the creator should know about. When more than 10 callbacks are still running, the batch is discarded. Shorter intervals can start callbacks more often, so a slow callback reaches that limit sooner. At one batch per second it takes callbacks lasting roughly ten seconds to get there, while at one per 100 ms about one second is enough. I leave the limit as it is, because raising it would alter existing groups, and I put the warning both in the parameter description and beside the check itself.

The range checks come first in the constructor body, before any field is set. The constructor also registers the group with the data manager, and a group with refused limits must not be left registered there. Each refusal is an ArgumentOutOfRangeException that carries the parameter name, the value and the accepted range. The default values pass both checks, so the two-argument form gains no new failure.

Two comments would otherwise become false. The description at the top of the file speaks of about 200 notifications and one second as fixed facts, and the comment on the loop does the same. Both should speak of the group's own limits and give the old numbers as defaults. The timeout calculation keeps its shape, and its existing guard against a negative value still covers the case where the interval runs out between the two stopwatch reads.

Tests should pin down the defaults first: a group built with two arguments holds a lone notification for the rest of its second. Then a group with a 100 ms interval should deliver a lone change well before a second is up, and one with a batch size of 1 should call back without waiting for the interval. For the bounds, 10 and 1000 are accepted, 9 and 1001 are refused, and so is a size of 0. A refused construction should also leave the data manager without a registration.

@@ -3,8 +3,9 @@
  * in batches. The constructor registers the group with the data manager as a data consumer, and
  * ConsumeData puts incoming data into a bounded queue while the group is active. Start creates
  * that queue and a notifier thread running NotifyStates. That thread first requests current values
- * from every consumed controller, then repeatedly collects about 200 notifications or waits up to
- * one second, and invokes the callback on a separate task. Stop drains and disposes the queue and
+ * from every consumed controller, then repeatedly collects notifications until the group's batch
+ * size or batch interval is reached (200 and one second unless the creator chooses others), and
+ * invokes the callback on a separate task. Stop drains and disposes the queue and
  * joins the thread; _sync guards the identifiers, the active flag and the queue swap.
  */
 using System;
@@ -31,7 +32,34 @@
       /// </summary>
       /// <param name="dataManager">The data manager.</param>
       public LiveStatesGroup(IDataManager dataManager, Action<ILiveStatesGroup, IEnumerable<StateItemNotification>> sendStateNotifications)
-      {
+         : this(dataManager, sendStateNotifications, DEFAULT_BATCH_SIZE, MAX_BATCH_INTERVAL)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LiveStatesGroup" /> class with its own batch limits.
+      /// </summary>
+      /// <param name="dataManager">The data manager.</param>
+      /// <param name="sendStateNotifications">The callback that receives each batch.</param>
+      /// <param name="batchSize">The number of notifications that closes a batch, at least 1. The states of
+      /// one queue element stay together, so a batch can exceed it.</param>
+      /// <param name="batchInterval">The time in milliseconds after which a batch closes, from 10 to 1000.
+      /// With a short interval, a slow callback leads to discarded batches sooner.</param>
+      public LiveStatesGroup(IDataManager dataManager, Action<ILiveStatesGroup, IEnumerable<StateItemNotification>> sendStateNotifications, int batchSize, int batchInterval)
+      {
+         // Checked first, so a group with refused limits is never registered with the data manager.
+         if (batchSize < 1)
+         {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+         }
+         if (batchInterval < MIN_BATCH_INTERVAL || batchInterval > MAX_BATCH_INTERVAL)
+         {
+            throw new ArgumentOutOfRangeException("batchInterval", batchInterval,
+               string.Format("The batch interval must be between {0} and {1} milliseconds.", MIN_BATCH_INTERVAL, MAX_BATCH_INTERVAL));
+         }
+
+         _batchSize = batchSize;
+         _batchInterval = batchInterval;
          GroupId = Guid.NewGuid();
          _active = false;
          _dataManager = dataManager ?? throw new ArgumentNullException("dataManager");
@@ -340,12 +368,13 @@
                   var notifications = new List<StateItemNotification>();
                   Stopwatch stopwatch = new Stopwatch();
                   stopwatch.Start();
-                  // A batch closes at 200 notifications or after one second. For example, 150
-                  // notifications after 400 ms leave a 600 ms timeout for the next dequeue.
-                  // AddRange adds every state of one element, so a batch can exceed 200.
-                  while (notifications.Count < 200 && stopwatch.ElapsedMilliseconds < 1000)
+                  // A batch closes at _batchSize notifications or after _batchInterval. For example,
+                  // with the defaults of 200 and 1000 ms, 150 notifications after 400 ms leave a
+                  // 600 ms timeout for the next dequeue.
+                  // AddRange adds every state of one element, so a batch can exceed _batchSize.
+                  while (notifications.Count < _batchSize && stopwatch.ElapsedMilliseconds < _batchInterval)
                   {
-                     int timeout = 1000 - (int)stopwatch.ElapsedMilliseconds;
+                     int timeout = _batchInterval - (int)stopwatch.ElapsedMilliseconds;
                      try
                      {
                         if (queue.TryDequeue(timeout > 0 ? timeout : 0, out IConsumedData consumedData))
@@ -361,7 +390,8 @@
                   }
 
                   // With more than 10 callbacks still running, the batch is discarded, and a
-                  // warning is logged only when it held notifications.
+                  // warning is logged only when it held notifications. A short _batchInterval can
+                  // start callbacks more often, so slow callbacks reach this limit sooner.
                   if (_pendingCallbacks > MAX_PENDING_CALLBACK)
                   {
                      if (notifications.Count > 0)
@@ -451,6 +481,18 @@
       /// Caps concurrent callback tasks; NotifyStates checks it against _pendingCallbacks.
       /// </summary>
       private const int MAX_PENDING_CALLBACK = 10;
+      /// <summary>
+      /// Number of notifications that closes a batch when the creator chooses no other.
+      /// </summary>
+      private const int DEFAULT_BATCH_SIZE = 200;
+      /// <summary>
+      /// Shortest batch interval in milliseconds; it keeps an idle notifier from waking too often.
+      /// </summary>
+      private const int MIN_BATCH_INTERVAL = 10;
+      /// <summary>
+      /// Longest batch interval in milliseconds, also used when the creator chooses no other.
+      /// </summary>
+      private const int MAX_BATCH_INTERVAL = 1000;
       private static readonly Logger _logger = LoggerProvider.GetLogger(LantariaLogCategoryName.LIVE_DATA);
       #endregion Constants
 
@@ -459,6 +501,8 @@
       private MonitoredThread _notifierThread;
       private readonly IDataManager _dataManager;
       private readonly Action<ILiveStatesGroup, IEnumerable<StateItemNotification>> _sendStateNotifications;
+      private readonly int _batchSize;
+      private readonly int _batchInterval;
       /// <summary>
       /// Changed only through Interlocked, by the notifier loop and the callback tasks.
       /// </summary>
